Range options in the advanced settings panel can only be changed by dragging a slider. The number beside it is plain text, so hitting an exact value on a wide range is fiddly. Make that number editable. A typed value should apply on Enter or when the field loses focus, and Escape should drop it. Numbers outside the range or between steps should go to the nearest allowed value, and text that is not a number should leave the option alone. The field should show the allowed range on hover and be disabled whenever its slider is.

The range editor pairs a slider with a viewer, and the viewer is a TextBlock bound one way to Slider.ValueProperty. It reports the number but accepts nothing. The only input is the slider, and according to the comment in BindSlider every snapped step during a drag writes to the option and refreshes every control. Someone who already knows the value they want therefore has to hunt for it, and the device passes through all the values in between.

That matters most when a range holds many more steps than the slider has pixels, because neighbouring values then cannot be told apart by mouse. Widening the slider only moves the limit, and the TextBlock already sits where a user would expect to type. Turning it into a text box solves the problem without a second number appearing in the row.

The obvious small step is to keep the binding and make it two-way on a TextBox. I decide against that for two reasons. A value assigned to a slider from code is held within its minimum and maximum but is not snapped to a tick, so a typed number between steps would reach the option as it stands. Bad text would also turn into a binding validation error, with the wrong text left in the box. I want explicit control over when text is applied, how it is corrected and what is shown afterwards.

So I use a plain TextBox with its own binding method, BindNumberBox, beside the existing ones. It does not write to the option itself. It assigns slider.Value, and the ValueChanged handler then does what it does for a drag: it writes the option and refreshes everything. There stays one write path and one guard, and controls that depend on the option keep reacting in the same way.

The display also becomes a read binding. It is registered after BindSlider has registered its own, so on each refresh the slider receives the option value first and the box then copies slider.Value. That keeps today's meaning of the number, which is the slider's value and not a separate reading of the option. If the device ends up with something other than what was asked for, the refresh pulls the slider to the value read back and the box follows.

Text must not be applied on every keystroke. Typing 120 would otherwise send 1 and 12 first, and after correction the box would rewrite itself under the cursor. I keep the text of the last refresh in shownText and treat the box as pending while its text differs. Enter or LostFocus commits pending text, and Escape shows the slider value again. I choose LostFocus over the keyboard-focus event because opening the text box's context menu to paste takes keyboard focus away and would commit half-typed text.

Enter and Escape are marked handled only while something is pending. The panel probably sits in a window with default and cancel buttons, and an unconditional e.Handled would stop those keys from reaching them whenever a number box has focus. With the condition, the first Enter applies the number and a second one is free to do what it does now.

For correction I clamp to the slider's Minimum and Maximum, round to the nearest whole number of TickFrequency steps counted from the minimum, and cap at the maximum once more. The last cap covers ranges whose maximum is not on a step. A step of zero or less skips the rounding, since dividing by it makes no sense. Midpoints round away from zero, which is what people expect more often than rounding to even.

Take an option with minimum 0, maximum 360 and step 30 that currently reads 150. Today the row shows 150 as fixed text and a drag is the only way to change it. With the new code, typing 100 and pressing Enter gives 3.33 steps, which rounds to 3, so 90 is written and shown. Typing 500 is clamped to 360, and that is written.

With the same option, typing abc fails to parse, nothing is assigned and the box goes back to 150. Text such as NaN or Infinity does parse as a double in .NET, so I reject both explicitly. NaN in particular would survive the clamping and end up in slider.Value, which throws for it.

Culture needs some care. The current binding formats with the culture of the element's Language, which is US English unless something sets it, so I format with numberBox.Language.GetSpecificCulture() and the digits look the same as before. A user on a German system may still type 12,5 out of habit. I parse with the display culture first and fall back to CultureInfo.CurrentCulture. NumberStyles.Float allows no thousands separators, so 12,5 is never misread as 125 by the first attempt, and 1,500 on a US system is refused instead of guessed.

The enabled state needs an explicit change. The present comment says that the enabled binding applies only to the slider and not to the number display, which is harmless for text but wrong for an input. Without it, a manual value could be typed while the matching automatic mode is on. BindNumberBox takes the same enabledGetter and registers it through BindIsEnabled. Its text binding comes first, so if disabling the box takes focus away nothing is pending, and the updatingBoundControls check covers the rest.

Once numbers can be typed, the limits should be easy to find, so the box gets a tooltip with minimum, maximum and step. I format it from the option's own values with the invariant culture so that it matches the usual look of the number. RealSense2VideoSource only constructs the panel and calls LoadDeviceInfo and InitSensorSettingsFor, and neither signature changes, so it needs no adjustment. The Binding type is no longer needed here, so System.Windows.Data gives way to System.Windows.Input for Key.

A test should pin the correction for a value between steps, beyond each end, with a maximum off the step grid and with a zero step. On the control it should check that typing alone writes nothing, that Enter and loss of focus each write once, that Escape and invalid text write nothing and restore the number, and that the box follows enabledGetter on refresh. Dragging the slider must still update the number at every step.

@@ -4,16 +4,18 @@
  * option's current value, and optionally its enabled state, into the control. A user edit writes
  * the new value to the option and then re-runs every read binding, so dependent controls refresh
  * at once (for example, exposure turns on or off with auto exposure). The updatingBoundControls
- * flag stops those programmatic updates from being written back. Callers fill the panel with
- * LoadDeviceInfo and InitSensorSettingsFor before Loaded fires, because Loaded picks the tab and
- * performs the first refresh.
+ * flag stops those programmatic updates from being written back. Range options can be changed with
+ * a slider or by typing a number; typed text is applied only on Enter or when its box loses focus.
+ * Callers fill the panel with LoadDeviceInfo and InitSensorSettingsFor before Loaded fires, because
+ * Loaded picks the tab and performs the first refresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Data;
+using System.Windows.Input;
 using Intel.RealSense;
 
 namespace cymeRo.RealSense2
@@ -329,26 +331,27 @@
                 Margin = new Thickness(5, 0, 0, 0),
             };
 
-            // The option value is rounded to 3 decimals before it is pushed into the slider. The
-            // enabled binding applies to the slider only, not to the number display.
+            // The option value is rounded to 3 decimals before it is pushed into the slider.
             BindSlider(editor, () => Math.Round(option.NoThrowValue, 3), value => option.NoThrowValue = (float)value, enabledGetter);
 
-            var viewer = new TextBlock
+            // The surrounding border already frames the number, so the box draws none of its own.
+            var numberBox = new TextBox
             {
                 MinWidth = 30,
                 Margin = new Thickness(5, 2, 5, 2),
-            };
-
-            // A one-way binding keeps the text display in step with the slider, including values
-            // set by read bindings.
-            viewer.SetBinding(
-                TextBlock.TextProperty,
-                new Binding
-                {
-                    Source = editor,
-                    Path = new PropertyPath(Slider.ValueProperty),
-                    Mode = BindingMode.OneWay,
-                });
+                BorderThickness = new Thickness(0),
+                VerticalContentAlignment = VerticalAlignment.Center,
+                ToolTip = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} to {1}, step {2}",
+                    option.Min,
+                    option.Max,
+                    option.Step),
+            };
+
+            // Must come after BindSlider: read bindings run in registration order, and the box
+            // shows the value that the slider has just received.
+            BindNumberBox(numberBox, editor, enabledGetter);
 
             // The caller applies the Field style to this StackPanel, not to the slider.
             return new StackPanel
@@ -360,7 +363,7 @@
                     {
                         Style = (Style)this.FindResource("FieldTextBorder"),
                         VerticalAlignment = VerticalAlignment.Center,
-                        Child = viewer,
+                        Child = numberBox,
                     },
                     editor,
                 },
@@ -488,8 +491,9 @@
         {
             readBindings.Add(() => slider.Value = getter());
 
-            // ValueChanged fires for every snapped step while dragging, and each one writes to the
-            // option and refreshes every control.
+            // ValueChanged fires for every snapped step while dragging, and once for a number
+            // committed in the number box. Each one writes to the option and refreshes every
+            // control.
             slider.ValueChanged += (_, __) =>
             {
                 if (!updatingBoundControls)
@@ -514,6 +518,98 @@
         }
 
         /// <summary>
+        /// Lets the user type the value of a slider. Typed text is pending until Enter is pressed
+        /// or the box loses focus, and Escape drops it. The option is written by the slider's own
+        /// change handler, never from here.
+        /// </summary>
+        private void BindNumberBox(TextBox numberBox, Slider slider, Func<bool> enabledGetter = null)
+        {
+            // The text set by the last refresh. While the box holds anything else, the user has a
+            // pending edit.
+            var shownText = numberBox.Text;
+
+            void ShowSliderValue()
+            {
+                shownText = slider.Value.ToString(numberBox.Language.GetSpecificCulture());
+                numberBox.Text = shownText;
+            }
+
+            void CommitText()
+            {
+                if (updatingBoundControls || numberBox.Text == shownText)
+                {
+                    return;
+                }
+
+                if (TryParseNumber(numberBox.Text, numberBox.Language.GetSpecificCulture(), out var number))
+                {
+                    // Ticks only apply to slider interaction, so a typed number is snapped here.
+                    slider.Value = SnapToStep(number, slider.Minimum, slider.Maximum, slider.TickFrequency);
+                }
+
+                // Replaces rejected or corrected text even if the slider did not move.
+                ShowSliderValue();
+            }
+
+            readBindings.Add(ShowSliderValue);
+
+            numberBox.LostFocus += (_, __) => CommitText();
+
+            numberBox.KeyDown += (_, e) =>
+            {
+                // Without a pending edit, Enter and Escape are left to the surrounding window.
+                if (numberBox.Text == shownText)
+                {
+                    return;
+                }
+
+                if (e.Key == Key.Enter)
+                {
+                    CommitText();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    ShowSliderValue();
+                    e.Handled = true;
+                }
+            };
+
+            if (enabledGetter != null)
+            {
+                BindIsEnabled(numberBox, enabledGetter);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a finite number in the culture used for display or, failing that, in the
+        /// user's current culture. Thousands separators are not accepted.
+        /// </summary>
+        private static bool TryParseNumber(string text, CultureInfo displayCulture, out double number)
+        {
+            var parsed = double.TryParse(text, NumberStyles.Float, displayCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+
+            return parsed && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Returns the allowed value nearest to the given one. Steps are counted from the minimum,
+        /// and the maximum is never exceeded, even if it does not lie on a step.
+        /// </summary>
+        private static double SnapToStep(double value, double minimum, double maximum, double step)
+        {
+            var clamped = Math.Max(minimum, Math.Min(maximum, value));
+            if (step <= 0)
+            {
+                return clamped;
+            }
+
+            var stepCount = Math.Round((clamped - minimum) / step, MidpointRounding.AwayFromZero);
+            return Math.Min(maximum, minimum + (stepCount * step));
+        }
+
+        /// <summary>
         /// Runs all read bindings with the guard flag set, so the events they raise are ignored.
         /// The flag is cleared afterwards.
         /// </summary>
